Values set on a VSTProgram before its native program exists are applied later in a fixed sequence: ProgramIndex, then Selected, then Name, with only the last value of each. So choosing by name and then by index ends on the named program, and renaming one program before moving to another puts the name on the wrong one or loses it. Buffered assignments should take effect in the order the caller made them, including a rename followed by a new selection, and also when one instance is built from another. Reading a buffered property back should return what it does today.

The temporary storage class holds three independent slots, ProgramIndex, Selected and Name. Each setter, while the storage is non-null, puts its value into its own slot and returns. When VCL_PopulateFromStorage finds pending values, it tests the slots in a fixed sequence and assigns ProgramIndex, then Selected, then Name. The slots know whether they were assigned, but nothing in them knows when, so the order in which the caller worked is gone by the time the values are applied.

That would be harmless if the three properties were independent, but they are not. ProgramIndex and Selected are two ways of making the same choice, so the later of the two ought to win. Name, as I read it, belongs to whichever program is selected at the time, so it only means something relative to the selection that came before it. A fixed sequence answers both questions by accident of how the slots are listed.

Take a buffering instance where the caller sets Selected to "Lead" and then ProgramIndex to 3. Under the present lines the replay assigns ProgramIndex 3 first and Selected "Lead" second, so the program called "Lead" ends up chosen, although the caller's last word was 3. With the order kept, "Lead" is applied first and 3 second, and index 3 is what remains.

The naming case is worse, because a value disappears. Suppose the caller sets ProgramIndex to 1, Name to "Bass", ProgramIndex to 2 and Name to "Pad". The slots finish with 2 and "Pad", so today's replay selects 2 and names it "Pad", and "Bass" never reaches the native side at all. Under the new behaviour the replay is 1, "Bass", 2, "Pad", which is the same series of assignments the caller would make against a live program.

I considered simply swapping the sequence, or remembering only whether the index or the name selection came last. Either would settle the first example, but neither can settle the second, since one Name slot cannot hold two names for two programs. A sequence counter per slot fails for the same reason. What has to be kept is the series of writes itself.

So the storage object gains a private list of pending writes, each carrying its kind and its value. I keep the three slots beside it, because they hold the latest value per property, and the getters probably read from them while buffering. Keeping them means a buffered read should still give the last value written, whatever the list contains. In the first example Selected would still read back as "Lead" until the values are applied, as it does now.

Having two records of the same write is only safe if they cannot drift apart. For that reason the storage class gets one method per property that updates the slot and records the write together, and the three property setters call those instead of writing to the slot directly. The list and its element type stay private to the storage class, so nothing outside it can add to the list and forget the slot.

An unlimited log would be a nuisance if something assigns the same property over and over, such as a control bound to ProgramIndex. When a write has the same kind as the one directly before it, I replace that last entry rather than adding another. Setting ProgramIndex to 4, 5 and 6 in a row leaves one entry with 6, which is also all that the present slots would deliver. The list grows only when the kind changes, and that is where the order carries meaning.

I am deliberately not going further and letting a Selected write erase a ProgramIndex write directly before it. It is tempting, since both choose a program, but a name that matches nothing probably leaves the native selection alone. In that case the earlier index still matters, and today it is applied first. Only entries of the same kind are merged, so index 3 followed by an unknown name still sends 3 and then the name.

VCL_PopulateStorage also has to take part. It captures the current ProgramIndex from the native object into a fresh storage object before that object is put into the field. If it kept writing to the slot alone, the captured index would read back correctly but would never be replayed. Going through the recording method makes it the first entry, so anything the caller writes afterwards follows it. It still captures only the index, as it does now.

The second place that replays is _VCL_InitMembers, when an instance is built from another that still has pending values. It has the same fixed sequence and so the same fault, and leaving it would mean that a copy behaves differently from its source. Both places now call one replay method on the storage object, which goes through the target's own property setters. A buffering target therefore records the series again in its own storage, and one that is not buffering passes it on. The other branch, which reads the current values of an instance without storage, has no history to follow and keeps its order of ProgramIndex, Selected, Name.

In VCL_PopulateFromStorage the field is still cleared before the replay, and that matters more than before. If it stayed set, each setter would write into the very list being walked, and the enumeration would fail. With the field null and a handle present, the setters take their native branch. When copying, source and target are different objects with different storage, so walking one list while filling another is fine. The host's CurrentProgram is a VSTProgram and it calls VCL_DestroyIntStorage on it; as the list lives inside the storage object, dropping that object drops the history too.

Callers who write each property once in the order ProgramIndex, Selected, Name see no difference. Those who write in another order do, and one case deserves attention: setting Name first and ProgramIndex second names the program selected beforehand, not the one chosen afterwards. That is what the order of the statements says, but code that relied on the old sequence must put the selection first. An explicit 0 or empty string is still recorded and applied, and a property never written still has no entry, so its native value is left alone.

A test should pin the two examples against a native program: "Lead" then 3 must end on index 3, and the series 1, "Bass", 2, "Pad" must leave both names in place. It should repeat them through the constructor that takes another instance, with a buffering target and with one that already has a handle. Beyond that I would check that 4, 5, 6 delivers only 6, that buffered reads return the last value written, and that an index captured by VCL_PopulateStorage is restored and precedes later writes.

@@ -101,12 +101,83 @@
 	class __T_VCL_TMP_STORAGE__ // Allocate on demand
 	{
 		/// <summary>
-		/// Each slot tracks whether it was assigned. A value explicitly set to 0 or to an empty
-		/// string is still replayed, while untouched slots leave the native value alone.
+		/// Each slot holds the last value written to its property and tracks whether it was
+		/// assigned. Write through the Set methods below only, since they also record the write
+		/// for the replay.
 		/// </summary>
 		public Vcl.VclTmpStorage<int> ProgramIndex;
 		public Vcl.VclTmpStorage<string> Selected;
 		public Vcl.VclTmpStorage<string> Name;
+
+		enum WriteKind { ProgramIndex, Selected, Name }
+
+		struct PendingWrite
+		{
+			public WriteKind Kind;
+			public int Index;
+			public string Text;
+		}
+
+		/// <summary>
+		/// The pending writes in the order they were made. The order matters, because ProgramIndex
+		/// and Selected both choose the program, and Name applies to the program chosen before it.
+		/// A value explicitly set to 0 or to an empty string is recorded like any other, while
+		/// properties never written have no entry and leave the native value alone.
+		/// </summary>
+		readonly List<PendingWrite> _writes = new List<PendingWrite>();
+
+		public void SetProgramIndex( int value )
+		{
+			ProgramIndex.Set( value );
+			Record( new PendingWrite { Kind = WriteKind.ProgramIndex, Index = value } );
+		}
+
+		public void SetSelected( string value )
+		{
+			Selected.Set( value );
+			Record( new PendingWrite { Kind = WriteKind.Selected, Text = value } );
+		}
+
+		public void SetName( string value )
+		{
+			Name.Set( value );
+			Record( new PendingWrite { Kind = WriteKind.Name, Text = value } );
+		}
+
+		/// <summary>
+		/// Repeated writes to the same property with nothing in between keep only the last value.
+		/// </summary>
+		void Record( PendingWrite write )
+		{
+			int last = _writes.Count - 1;
+			if( ( last >= 0 ) && ( _writes[ last ].Kind == write.Kind ))
+				_writes[ last ] = write;
+			else
+				_writes.Add( write );
+		}
+
+		/// <summary>
+		/// Repeats the pending writes on target through its setters. This storage must not be the
+		/// active storage of target, or the setters would change the list during the loop.
+		/// </summary>
+		public void ReplayTo( Ixvotix.AudioLab.VSTProgram target )
+		{
+			foreach( PendingWrite write in _writes )
+			{
+				switch( write.Kind )
+				{
+					case WriteKind.ProgramIndex:
+						target.ProgramIndex = write.Index;
+						break;
+					case WriteKind.Selected:
+						target.Selected = write.Text;
+						break;
+					case WriteKind.Name:
+						target.Name = write.Text;
+						break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -138,7 +209,7 @@
 				// slots stay unassigned, and with no handle nothing is captured at all.
 				if(Get_Own_Handle() != IntPtr.Zero)
 				{
-					storage.ProgramIndex.Set( ProgramIndex );
+					storage.SetProgramIndex( ProgramIndex );
 				}
 
 			__VCL_TMP_Storage__ = storage;
@@ -161,18 +232,13 @@
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-				// Clearing the field before the replay makes each setter below take its native
-				// branch. If storage stayed set, the setters would just store the values again and
-				// return.
+				// Clearing the field before the replay makes each setter take its native branch. If
+				// storage stayed set, the setters would record the values again in the list that is
+				// being replayed.
 				__VCL_TMP_Storage__ = null;
-				// Pending ProgramIndex, Selected and Name values set before the handle existed are
-				// replayed here.
-				if( storage.ProgramIndex.IsAssigned() )
-					ProgramIndex = storage.ProgramIndex.Get();
-				if( storage.Selected.IsAssigned() )
-					Selected = storage.Selected.Get();
-				if( storage.Name.IsAssigned() )
-					Name = storage.Name.Get();
+				// Pending ProgramIndex, Selected and Name writes are replayed here in the order the
+				// caller made them.
+				storage.ReplayTo( this );
 			}
 		}
 		base.VCL_PopulateFromStorage();
@@ -205,7 +271,7 @@
 
 			if( __VCL_TMP_Storage__ != null )
 			{
-				__VCL_TMP_Storage__.ProgramIndex.Set( value );
+				__VCL_TMP_Storage__.SetProgramIndex( value );
 				return;
 			}
 
@@ -240,7 +306,7 @@
 
 			if( __VCL_TMP_Storage__ != null )
 			{
-				__VCL_TMP_Storage__.Selected.Set( value );
+				__VCL_TMP_Storage__.SetSelected( value );
 				return;
 			}
 
@@ -273,7 +339,7 @@
 
 			if( __VCL_TMP_Storage__ != null )
 			{
-				__VCL_TMP_Storage__.Name.Set( value );
+				__VCL_TMP_Storage__.SetName( value );
 				return;
 			}
 
@@ -323,18 +389,13 @@
 			{
 			__m_VCL_Programs = new Ixvotix.AudioLab.VSTPrograms( this, IntPtr.Zero, other.Programs );
 			}
-			// Other's pending values go through this instance's setters, so they end up pending or
-			// written to native code depending on whether this instance buffers. Otherwise, if
-			// other has storage or a handle, its current values are read through its getters and
-			// assigned in the order ProgramIndex, Selected, Name.
+			// Other's pending writes go through this instance's setters in the order they were
+			// made, so they end up pending or written to native code depending on whether this
+			// instance buffers. Otherwise, if other has storage or a handle, its current values
+			// are read through its getters and assigned in the order ProgramIndex, Selected, Name.
 			if( other.__VCL_TMP_Storage__ != null )
 			{
-				if( other.__VCL_TMP_Storage__.ProgramIndex.IsAssigned() )
-					ProgramIndex = other.__VCL_TMP_Storage__.ProgramIndex.Get();
-				if( other.__VCL_TMP_Storage__.Selected.IsAssigned() )
-					Selected = other.__VCL_TMP_Storage__.Selected.Get();
-				if( other.__VCL_TMP_Storage__.Name.IsAssigned() )
-					Name = other.__VCL_TMP_Storage__.Name.Get();
+				other.__VCL_TMP_Storage__.ReplayTo( this );
 			}
 			else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
